Notification slots that show an icon and a text lose messages when two arrive close together. If a second message comes in while the first is still on screen, it overwrites the sprite and text at once. The first message may then have been visible for only a fraction of a second. Messages for the same slot should wait their turn instead, and each should get the full display time. Repeating a message that is already up should still just keep it up longer. The backlog should stay bounded so a burst cannot keep the slot busy for a long time.

Today `ShowNoti(Sprite, string, int)` picks `notiObj[index]` and writes `spr` into the Image on child 0 and `text` into the Text on child 1. It does this unconditionally, then calls `Show`. `Show` activates the object and sets `hideAt[o] = Time.time + timeNoti`. `Update` walks a copy of the keys and, for each object whose time has come, deactivates it and removes it from `hideAt`. That works for the `notiBuy` slots, which carry no content, and extending the hide time is exactly right for them. For the content slots it means a second, different message simply replaces the first one mid-display.

Here is a concrete case with `timeNoti` at 1.5. Message A is shown at Time.time 10, so `hideAt` holds 11.5. Message B, with a different sprite or text, comes in at 10.5. Under the present lines, B's sprite and text overwrite A's at 10.5 and `hideAt` becomes 12.0, so A was on screen for half a second. Under the new lines, B waits. A stays until the first frame at or after 11.5, then B takes the slot. B gets its own 1.5 seconds from that frame and hides on the first frame at or after 13.0.

The cause is that the only state kept per slot is a hide time. There is nowhere to hold a message that is not on screen yet. I want a second per-slot structure, a `Dictionary<GameObject, Queue<PendingNoti>>` called `pending`, where `PendingNoti` is a small private struct with the sprite and the text. `Queue<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed.

The decision of when to queue rests on "is this slot currently running a notification". `hideAt.ContainsKey(o)` answers that exactly, because entries enter in `Show` and leave only when `Update` hides them. I prefer this over `o.activeSelf`. The object may have been left active in the scene for other reasons, and `hideAt` is what the timer actually owns.

If the incoming sprite and text equal what the slot already displays, I do not queue. I fall through to the old path, which rewrites the same content and calls `Show`, so the display is extended just as a repeated `Show` is today. Comparing means reading the child Image and Text. A missing component there now throws NullReferenceException from the comparison rather than from the assignment. It is the same exception for the same broken setup, and I carry the existing comment along to the new helper that does the writing. The sprite comparison uses Unity's `==` on Object, which is what the rest of the codebase would expect.

Inside the queue I also drop a message that equals the last one waiting. A burst of identical messages then turns into one waiting entry instead of several back-to-back repeats of the same thing. I find the last element by iterating the queue, since `Queue<T>` has no tail accessor without LINQ, and the queue is tiny.

The backlog needs a limit, otherwise a loop that fires notifications could keep a slot busy for many multiples of `timeNoti`. I add a public `maxQueuedNoti`, defaulting to 3, and drop the oldest waiting entry while the queue is full before enqueuing. Dropping the oldest rather than refusing the newest favours the most recent state of the game, which is usually what a HUD message should reflect. A value of 0 or less turns queueing off, and `ShowNoti` then overwrites immediately as it does today. That gives an inspector-level way back to the old behaviour if some screen relies on it.

`Update` is where the swap happens. When an object's time is up, it now first checks `pending` for a non-empty queue. If there is one, it dequeues, writes the content, and calls `Show` again, which keeps the object active and sets a fresh hide time of Time.time plus `timeNoti`. It then continues with the next key. Only when nothing is waiting does it deactivate and remove from `hideAt`, as before, and it also removes the slot's entry from `pending` so no empty queues pile up. Updating `hideAt[o]` while iterating is safe because the loop already runs over a `new List<GameObject>` copy of the keys. The new hide time counts from the swap frame, not from the old deadline, so every message gets its full time even if a frame lands late.

The timing caveat in the existing comment still holds. Time.time follows Time.timeScale, so while the game is paused the current message stays up and the queue does not advance. I leave that alone, since it is the documented behaviour and changing it is a separate concern.

`ShowNoti(int)` and the `notiBuy` slots do not go through the new path at all. `Show` is unchanged, so calling it on a visible slot still only pushes the hide time back, and `checkGameObjectActive` is untouched. The comments that describe the flow need mending. The file header says `Update` "deactivates and forgets each object whose time has come", which is no longer the whole story. The remark in `Show` about extending "instead of queuing" is now true only for `ShowNoti(int)` and for content that is already up. The `notiObj` doc should also say that differing content waits its turn.

Tests should pin down several cases. A different message shown during A's display leaves A's text on the child Text until the deadline, then shows B, with the object still active. A repeated identical message extends the hide time and queues nothing. With `maxQueuedNoti` at 3, five different messages sent during one display show the first, then the last three. With `maxQueuedNoti` at 0, a second message overwrites immediately. Finally, after the last queued message expires, the object is inactive and both dictionaries are empty for it.

The helpers `SetContent`, `IsShowing` and `Enqueue` sit together before `checkGameObjectActive`. `ShowNoti(Sprite, string, int)` reduces to a guard that either enqueues and returns, or sets content and shows. That keeps the public signature and what every existing caller gets when a slot is idle exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds HUD references and runs timed notifications: Show activates an object and records in
- * hideAt when it should close, and Update deactivates and forgets each object whose time has come.
- * A repeated Show of a visible notification only pushes its hide time back. checkGameObjectActive
+ * hideAt when it should close, and Update either swaps in the next message waiting in pending or
+ * deactivates and forgets each object whose time has come. A repeated Show of a visible
+ * notification only pushes its hide time back; ShowNoti(Sprite, string, int) with different
+ * content for a visible notiObj entry waits its turn instead of overwriting. checkGameObjectActive
  * reports whether any entry of popUps is active in the hierarchy.
  */
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
     public GameObject[] popUps;
     /// <summary>ShowNoti(int): 0 after a seed purchase, 1 after a gold purchase.</summary>
     public GameObject[] notiBuy;
-    /// <summary>ShowNoti(Sprite, string, int): child 0 holds an Image, child 1 a Text.</summary>
+    /// <summary>
+    /// ShowNoti(Sprite, string, int): child 0 holds an Image, child 1 a Text. Different content
+    /// sent while an entry is showing waits and is shown after it, each for a full timeNoti.
+    /// </summary>
     public GameObject[] notiObj;
     /// <summary>
     /// Seconds a notification stays up after its latest Show: shown at Time.time 10 with 1.5, it
     /// hides on the first frame at or after 11.5.
     /// </summary>
     public float timeNoti = 1.5f;
+    /// <summary>
+    /// Most messages one notiObj entry holds back while it is showing other content; once full,
+    /// the oldest waiting message is dropped. 0 or less turns waiting off, so new content
+    /// overwrites the visible one at once.
+    /// </summary>
+    public int maxQueuedNoti = 3;
 
     public Text ProfitTxt, ProfitinShopTxt, gemTxt, geminShopTxt, seedTxt, seedinShopTxt, powerSeedTxt, powerSeedBonusTxt;
     public Text rainTimeTxt, rainTimeOnAskTxt, loaTimeTxt, loaTimeOnAskTxt, airTimeTxt, airTimeOnAskTxt, txtAskRain, txtAskLoa, txtAskAir;
@@ -64,6 +75,18 @@
     /// </summary>
     readonly Dictionary<GameObject, float> hideAt = new Dictionary<GameObject, float>();
 
+    /// <summary>
+    /// Messages waiting for a notiObj entry that is still showing; an entry leaves when its object
+    /// is hidden.
+    /// </summary>
+    readonly Dictionary<GameObject, Queue<PendingNoti>> pending = new Dictionary<GameObject, Queue<PendingNoti>>();
+
+    struct PendingNoti
+    {
+        public Sprite spr;
+        public string text;
+    }
+
     public void ShowNoti(int index)
     {
         Show(notiBuy[index]);
@@ -72,18 +95,22 @@
     public void ShowNoti(Sprite spr, string text, int index)
     {
         GameObject o = notiObj[index];
-        // A missing Image or Text on those children makes GetComponent return null, and the
-        // assignment then throws NullReferenceException.
-        o.transform.GetChild(0).GetComponent<Image>().sprite = spr;
-        o.transform.GetChild(1).GetComponent<Text>().text = text;
+        // While the entry is running other content, the message waits; the same content as the
+        // one on screen just extends it below.
+        if (hideAt.ContainsKey(o) && maxQueuedNoti > 0 && !IsShowing(o, spr, text))
+        {
+            Enqueue(o, spr, text);
+            return;
+        }
+        SetContent(o, spr, text);
         Show(o);
     }
 
     void Show(GameObject o)
     {
         o.SetActive(true);
-        // Overwrites an earlier hide time, so calls while visible extend the display instead of
-        // queuing.
+        // Overwrites an earlier hide time, so calls while visible extend the display; only
+        // different content from ShowNoti(Sprite, string, int) waits in pending instead.
         hideAt[o] = Time.time + timeNoti;
     }
 
@@ -97,10 +124,55 @@
             // up.
             if (Time.time >= hideAt[o])
             {
+                Queue<PendingNoti> queue;
+                if (pending.TryGetValue(o, out queue) && queue.Count > 0)
+                {
+                    // The next waiting message takes the slot at once and gets a full timeNoti
+                    // from this frame.
+                    PendingNoti next = queue.Dequeue();
+                    SetContent(o, next.spr, next.text);
+                    Show(o);
+                    continue;
+                }
                 o.SetActive(false);
                 hideAt.Remove(o);
+                pending.Remove(o);
             }
         }
+    }
+
+    void SetContent(GameObject o, Sprite spr, string text)
+    {
+        // A missing Image or Text on those children makes GetComponent return null, and the
+        // assignment then throws NullReferenceException.
+        o.transform.GetChild(0).GetComponent<Image>().sprite = spr;
+        o.transform.GetChild(1).GetComponent<Text>().text = text;
+    }
+
+    bool IsShowing(GameObject o, Sprite spr, string text)
+    {
+        // Same children as SetContent, so a missing Image or Text throws here as well.
+        return o.transform.GetChild(0).GetComponent<Image>().sprite == spr
+            && o.transform.GetChild(1).GetComponent<Text>().text == text;
+    }
+
+    void Enqueue(GameObject o, Sprite spr, string text)
+    {
+        Queue<PendingNoti> queue;
+        if (!pending.TryGetValue(o, out queue))
+        {
+            queue = new Queue<PendingNoti>();
+            pending[o] = queue;
+        }
+        if (queue.Count > 0)
+        {
+            // A message equal to the last one waiting is not held twice in a row.
+            PendingNoti last = default(PendingNoti);
+            foreach (PendingNoti p in queue) last = p;
+            if (last.spr == spr && last.text == text) return;
+        }
+        while (queue.Count >= maxQueuedNoti) queue.Dequeue();
+        queue.Enqueue(new PendingNoti { spr = spr, text = text });
     }
 
     public bool checkGameObjectActive()
